The pace of a zombie conversion is fixed in code. How fast the overlay dissolves, how fast the new zombie rises afterwards, how strongly both pulse and how long the roll is held cannot be changed without a rebuild, so a designer cannot try a quicker or steadier conversion on the prefab. Make these timings adjustable in the inspector, including a way to turn the pulsing off entirely. A prefab that nobody touches must convert exactly as it does today, and in a networked game only the host may go on advancing the conversion.

The conversion runs as two countdowns on the same field, cutOffValue. The first lowers the material cutoff until it reaches 0.02, and the second counts down from 3 to feed the face manager's rollStartY. In both, the host computes a speed from a sine of the level time plus 0.5 and subtracts that speed times the frame time. The dissolve multiplies by a further 0.4 and the rise by nothing. Every number that decides how the conversion feels is a literal inside LateUpdate, and the roll hold is a literal 2 in ConvertDeadBallToZombieBall.

That makes tuning awkward. The component sits on an object, so its public fields are the natural place for a designer to adjust it, yet the only public field in that spot today is deadBall. Changing the rhythm means finding two copies of the same sine expression and keeping them in step by hand. It is also easy to miss that the pace is not steady: the speed goes negative for part of each cycle, so the dissolve visibly backs up for a moment.

I want five values on the component: a rate for the dissolve, a rate for the rise, a frequency and a strength for the shared pulse, and the length of the roll hold. Their initial values are the present literals, with 1 for the rise rate and for the pulse strength because those factors are implicit now. Unity keeps a field's initializer when a serialized prefab has no entry for it, so an untouched prefab should get exactly these defaults.

An alternative is to express each phase as a duration in seconds, which reads better in an inspector. I decide against it because the pulse makes the true duration depend on where in the sine cycle the phase begins, so a field called seconds would only ever be approximate. It would also mean converting today's 0.4 into a duration and accepting a slightly different result. Plain rates keep the arithmetic as it is.

The other option is to let whoever starts a conversion pass in a pace. BallBehaviourZombie starts one by handing over only the ball, and nothing suggests it has a reason to choose a speed. Keeping the settings on the component leaves that call alone and puts the numbers where the look of the effect is already decided.

Since both countdowns need the same pulse, I move the calculation into one private method, AdvanceCountdown, which takes the rate of the current phase. It is called only inside the existing IsHost checks, so host authority does not move. BallPerson already carries cutOffValue to and from network messages, so other peers should follow whatever pace the host produces without a new message field. The hold is different: it is applied wherever the ball is converted, so it comes from each peer's own prefab, which is probably identical across one build.

Take a frame of 0.02 seconds. With the sine at its peak the speed is 1.5, so the dissolve drops by 0.012 and the rise by 0.03. With the sine at its lowest the speed is -0.5, and the dissolve climbs back by 0.004. The new lines give the same figures with the defaults, because multiplying the sine by 1 and the rise by 1 changes nothing. With pulse strength 0 and a dissolve rate of 0.8, the speed is 0.5 in every frame and the dissolve falls by a constant 0.008.

The average speed stays 0.5 whatever the strength, so the strength changes the rhythm and not the overall pace. A rise from 3 takes roughly 6 seconds on average at rate 1 and roughly 3 at rate 2. I keep the strength between 0 and 1, and at 0.5 or below the countdown can never climb. The rates get lower limits above zero, because a rate of zero would leave the ball stuck halfway through its conversion. The frequency starts at 1, since a much slower wave could spend a long stretch going backwards.

The hold becomes a whole number of seconds. HoldRollForXSeconds receives an integer literal now, and an int field fits that call whether its parameter is an int or a float. Exposing it alongside the rates matters because someone who shortens the rise will probably want the ball released sooner too, and zero is allowed for that. The comment about the speed swinging between -0.5 and 1.5 is true only at full strength, so it moves to the shared method with that condition stated, while the remark about the below-zero branch stays beside the branch.

A test should pin the defaults first: for a fixed level time and frame time, the host's cutOffValue must move by the same amount as today in both phases. It should then check that strength 0 gives equal steps for equal frame times, that doubling a rate doubles the step of its own phase only, and that a peer that is not the host never changes the value through the countdown.

@@ -4,12 +4,37 @@
  * cutoff. When the cutoff reaches 0.02, ConvertDeadBallToZombieBall resets the ball for a new roll
  * and hides the sprite. A second countdown from 3 then feeds the face manager's rollStartY and
  * adds the Zombie behaviour at zero. Only the host advances either countdown.
+ * The pace of both countdowns and the length of the roll hold are set in the inspector.
  */
 using UnityEngine;
 
 public class ZombieConversionObject_Net : MonoBehaviour
 {
+	// Average speed of both countdowns before their own rate is applied.
+	const float BaseSpeed = 0.5f;
+
 	public BallPerson deadBall;
+
+	[Header("Pacing")]
+	[Tooltip("How fast the overlay dissolves.")]
+	[Range(0.05f, 4f)]
+	public float dissolveRate = 0.4f;
+
+	[Tooltip("How fast the new zombie rises once the overlay is gone.")]
+	[Range(0.1f, 5f)]
+	public float riseRate = 1f;
+
+	[Tooltip("How quickly the conversion pulses.")]
+	[Range(1f, 30f)]
+	public float pulseFrequency = 10f;
+
+	[Tooltip("How strongly the conversion pulses. 0 gives a steady pace.")]
+	[Range(0f, 1f)]
+	public float pulseStrength = 1f;
+
+	[Tooltip("Whole seconds that the converted ball is held before it may roll.")]
+	[Range(0, 10)]
+	public int rollHoldSeconds = 2;
 
 	Vector3 offset;
 
@@ -80,11 +105,9 @@
 			{
 				if (nlm.IsHost())
 				{
-					// Speed swings between -0.5 and 1.5, so the value can briefly climb. The
-					// below-zero branch runs only once, because the value is set to 0 and the
-					// outer check fails on later frames.
-					speed = Mathf.Sin(Time.timeSinceLevelLoad * 10) + 0.5f;
-					cutOffValue -= Time.deltaTime * speed;
+					// The below-zero branch runs only once, because the value is set to 0 and
+					// the outer check fails on later frames.
+					AdvanceCountdown(riseRate);
 				}
 
 				if (cutOffValue < 0)
@@ -107,10 +130,9 @@
 			{
 				if (nlm.IsHost())
 				{
-					speed = Mathf.Sin(Time.timeSinceLevelLoad * 10) + 0.5f;
 					// Other peers apply whatever cutOffValue holds, which the public CutOffValue
 					// setter can change.
-					cutOffValue -= Time.deltaTime * speed * 0.4f;
+					AdvanceCountdown(dissolveRate);
 				}
 				transform.localPosition = offset;
 				transform.rotation = deadBall.ballBody.transform.rotation;
@@ -125,6 +147,15 @@
 				}
 			}
 		}
+	}
+
+	// Moves the current countdown on by one frame. Call this on the host only.
+	// At full pulseStrength the speed swings between -0.5 and 1.5, so the value can briefly climb.
+	// At a pulseStrength of 0.5 or less it never climbs.
+	void AdvanceCountdown(float rate)
+	{
+		speed = Mathf.Sin(Time.timeSinceLevelLoad * pulseFrequency) * pulseStrength + BaseSpeed;
+		cutOffValue -= Time.deltaTime * speed * rate;
 	}
 
 	public void ConvertDeadBallToZombieBall()
@@ -144,7 +175,7 @@
 		deadBall.respawn = false;
 
 		deadBall.startState = BallPerson.BallPersonState.StateRolling;
-		deadBall.HoldRollForXSeconds(2);
+		deadBall.HoldRollForXSeconds(rollHoldSeconds);
 
 		deadBall.faceManager.facingAngle = 180;
 		deadBall.faceManager.startPosition = Vector3.up * 3;
